The muscle tests decide whether an element is drawn, and what tension or power it shows, by reading only the first vertex of that element in the body mesh. A draw switch that updated just the first vertex, or left the rest of an element's vertices stale, would still pass, even though the shader would show a half-switched muscle. The toggle case also checks only one other muscle. The tests should require every vertex of an element to agree. A single toggle should change nothing but its own element.

The helpers `Drawn` and `Uv2` both take the element's `voffset` and read one entry of the mesh's `uv` or `uv2` array at that index. The comment in `Drawn` even states the assumption: the element's first vertex carries the flag. The shader, though, reads the flag from every vertex it rasterises. So what a viewer sees depends on the whole run of vertices, not on the first one. The tests therefore check a weaker property than the one they claim in their names and comments ("Drawn as the shader sees it").

That gap is real for the code under test. Hiding or showing an element, and writing tension or power into `uv2`, are loops over a vertex range. An off-by-one in such a loop, a loop that writes only the start index, or a stale copy of the uv array would all leave the first vertex correct. Take an example with made-up offsets: `L_Mus_Iliacus` starts at vertex 120 and the next element at 180. A toggle that sets `uv[120].y` to 0 and leaves 121 to 179 at 1 makes today's `Drawn` return false, and the test passes. Under the new helper the loop over 120 to 179 finds vertex 121 still at 1, and the assertion fails with the element name and index.

To check every vertex I need each element's range. I know the start from `voffset`, and no other field of the parts besides `name` is read anywhere in these tests. Rather than guess at a vertex-count field, I derive the end from the data already used: the smallest `voffset` of any element that is greater than this one's. For the last element I fall back to the length of the array. The element list is the same concatenation of `mps` and `tps` that `Part` already builds. I pull that expression out into a small `Elements` helper so that `Part` and the new end lookup share it. That needs `System.Collections.Generic` for `IEnumerable<object>`, so I add that import. `Part` keeps its behaviour and its doc comment, including `First` throwing on a missing name.

One assumption needs stating. For the last element, the range runs to the end of the mesh. That is right if the body mesh holds only muscles, tendons and ligaments, which is probably so given that `MakeMuscle` builds it from these two lists. If other geometry followed, the last element's check would still need checking against the mesh layout. The elements whose values are checked by name here, such as the iliacus, Achilles and soleus, are probably not last in any case.

`Drawn` keeps returning a bool based on whether `uv.y` is 1. The only change is that it first requires every vertex in the range to give the same answer as the first one. I compare the "is 1" outcome rather than raw values, so a hidden state encoded as any value other than 1 still works. That matches the existing contract. `Uv2` likewise returns the first vertex's `uv2.y`, but first asserts that all vertices in the range carry exactly that value. Exact float equality is right there, because the same number is written to each vertex. I use `Assert.True` with a message that names the element and vertex index. The helpers run inside `Assert.All` and `Where` lambdas, and a bare failure there would not say which element went wrong.

This way every existing caller gets the stronger check for free. That covers the tension, power and back-to-tension checks on `R_Mus_Iliacus`, the DrawAllOff/DrawAllOn sweeps over all names, DrawPartOn, and the AddMuscle cases. No assertion is dropped or loosened, and each helper returns what it returned before whenever the mesh is consistent.

The second gap is in the toggle case of `AreaPagesAndToggles`. The comment says a toggle hides or shows only its own muscle, but the test checks just `R_Mus_Iliacus` besides the toggled one. A toggle that also hid a tendon or a neighbouring leg muscle would slip through. I keep the existing asserts and add a wider one around them. I gather all muscle, tendon and ligament names from the server, as the third test already does. I record which are drawn before the click and assert the set that has `L_Mus_Iliacus` in it. After the first click the drawn set must equal that set minus `L_Mus_Iliacus`, and after the second click it must equal the original set again.

I chose a snapshot over asserting that everything starts drawn. Nothing in these lines establishes that the sample starts with every element visible. The existing asserts only show that both iliacus muscles are drawn at that point, and the comparison against a snapshot depends on nothing more. Order is kept, because `Where` over the same name list keeps list order, so comparing sequences with `Assert.Equal` is sound.

The tests should now pin down three things: an element is never partly switched, a tension or power value reaches every vertex of its element, and toggling one muscle leaves every other element's state untouched. In the consistent case, for example tension 400 of a maximum of 800, every vertex of `R_Mus_Iliacus` holds 7.5 in `uv2.y`, and `Uv2` returns 7.5 as it does today. In the inconsistent case the tests now fail instead of passing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using MSViewerDLL;
 using UnityEngine;
@@ -15,19 +16,40 @@
     /// name is missing.
     /// </summary>
     static object Part(Scene scene, string name) =>
-        Viewer.Get<IList>(Muscles(scene), "mps").Cast<object>().Concat(Viewer.Get<IList>(Muscles(scene), "tps").Cast<object>())
-            .First(p => Viewer.Get<string>(p, "name") == name);
+        Elements(scene).First(p => Viewer.Get<string>(p, "name") == name);
+
+    static IEnumerable<object> Elements(Scene scene) =>
+        Viewer.Get<IList>(Muscles(scene), "mps").Cast<object>().Concat(Viewer.Get<IList>(Muscles(scene), "tps").Cast<object>());
+
+    /// <summary>
+    /// An element's vertices run from its voffset up to the next element's voffset; the last
+    /// element runs to the end of the mesh (count).
+    /// </summary>
+    static int End(Scene scene, int start, int count) =>
+        Elements(scene).Select(p => Viewer.Get<int>(p, "voffset")).Where(o => o > start).DefaultIfEmpty(count).Min();
 
     /// <summary>Drawn as the shader sees it: uv.y of the element's vertices.</summary>
     static bool Drawn(Scene scene, string name)
     {
         var uv = scene.Body().GetComponent<MeshFilter>().mesh.uv;
-        // The element's first vertex carries the flag; uv.y is 1 when it is drawn.
-        return uv[Viewer.Get<int>(Part(scene, name), "voffset")].y == 1;
+        int start = Viewer.Get<int>(Part(scene, name), "voffset"), end = End(scene, start, uv.Length);
+        // Every vertex of the element carries the flag; uv.y is 1 when it is drawn. A vertex that
+        // disagrees with the first one means the element was only partly switched.
+        bool drawn = uv[start].y == 1;
+        for (int i = start; i < end; i++)
+            Assert.True((uv[i].y == 1) == drawn, $"{name}: vertex {i} disagrees with vertex {start}");
+        return drawn;
     }
 
-    static float Uv2(Scene scene, string name) =>
-        scene.Body().GetComponent<MeshFilter>().mesh.uv2[Viewer.Get<int>(Part(scene, name), "voffset")].y;
+    /// <summary>The value shown for the element: uv2.y, which every one of its vertices must carry.</summary>
+    static float Uv2(Scene scene, string name)
+    {
+        var uv2 = scene.Body().GetComponent<MeshFilter>().mesh.uv2;
+        int start = Viewer.Get<int>(Part(scene, name), "voffset"), end = End(scene, start, uv2.Length);
+        for (int i = start; i < end; i++)
+            Assert.True(uv2[i].y == uv2[start].y, $"{name}: vertex {i} shows {uv2[i].y}, vertex {start} shows {uv2[start].y}");
+        return uv2[start].y;
+    }
 
     [Fact]
     public void DrawSwitchStepsTensionPowerSkeletons()
@@ -93,12 +115,17 @@
         Assert.Equal("1/2", pageText.text);
         Assert.False(page2.activeSelf);
 
-        // A toggle hides or shows only its own muscle.
+        // A toggle hides or shows only its own muscle; every other element keeps its state.
+        var names = scene.server.GetMuscleNames().Concat(scene.server.GetTendonNames()).Concat(scene.server.GetLigamentNames()).ToList();
+        var before = names.Where(n => Drawn(scene, n)).ToList();
+        Assert.Contains("L_Mus_Iliacus", before);
         Viewer.Run("click MSSystem/MuscleSelect/LeftLeg/Page1/L_Mus_Iliacus", "");
         Assert.False(Drawn(scene, "L_Mus_Iliacus"));
         Assert.True(Drawn(scene, "R_Mus_Iliacus"));
+        Assert.Equal(before.Where(n => n != "L_Mus_Iliacus"), names.Where(n => Drawn(scene, n)));
         Viewer.Run("click MSSystem/MuscleSelect/LeftLeg/Page1/L_Mus_Iliacus", "");
         Assert.True(Drawn(scene, "L_Mus_Iliacus"));
+        Assert.Equal(before, names.Where(n => Drawn(scene, n)));
 
         // a second subject shares the pages
         scene.server.SetUpMSBodyBeforeLoadMotion();
